The list of statistic types is built once, the first time it is read, and then kept for good. Whether Benchmarks, Logistic Regression, Regression, Correlations and Percentiles are enabled depends on whether the file has achievement scores, on the selected data provider and on the analysis method. If any of these changes later, the list still shows the old availability. A file with scores can keep Benchmarks disabled, and a switch to "MPlus Mixture" can leave regression enabled. The list should reflect the current context whenever it is read, with the same rules and the same display order.

Today the StatisticTypes getter does everything in one block guarded by `_statisticTypes == null`. It creates all nine entries as enabled, then switches some off. Benchmarks is switched off when HasAchievementScores is false. Group differences by performance is always off. Logistic regression is off when the selected data provider is the R provider. Regression, correlations, percentiles, group differences and logistic regression are all off when the analysis method is "MPlus Mixture". After that it raises a change notification for StatisticTypes from inside the getter, having already cached the collection before adding the entries. The doc comment says it plainly: the flags are not recomputed while the cache is held.

That is the weakness. All three inputs to the rules can change during a session. The achievement-score flag follows the loaded file, the analysis type is a user selection, and the provider is a project setting. The first read freezes whatever they were at that moment. Suppose the first file has no achievement scores. Benchmarks is created disabled, and it stays disabled after a file with scores is loaded, because the null check never lets the list be rebuilt. The reverse case is just as bad. Suppose the list was built for an ordinary analysis type and the user then picks "MPlus Mixture". Regression, correlations and percentiles stay enabled even though the rules say they must not be offered.

I want the getter to notice when the context it was built for no longer holds, and rebuild in that case. One option is to keep the existing collection and flip IsEnabled on the entries in place. I don't know that StatisticType raises change notifications for IsEnabled, though. If it doesn't, flipping the flag would change nothing on screen. Rebuilding the collection and raising the StatisticTypes notification goes through a mechanism the getter already relies on, so it is certain to refresh the bound control. The combo box most likely binds its selection to the enum value, not to the item object, so a new collection instance should not disturb the selection.

Another option is a public refresh method that the code which changes the analysis type or loads a file has to remember to call. That spreads the responsibility across other parts of the module and is easy to forget. Checking on read keeps the whole rule in one place, next to the list it governs.

To detect the change, I keep a small string snapshot of the context the cached list was built for. It joins HasAchievementScores, the provider's DataProviderName and the analysis method (or an empty string when no analysis type is selected). On every read the getter computes the current snapshot. It rebuilds when the cache is null or when the snapshot differs from the stored one, and it stores the new snapshot before building. A string is enough. The three values have plain textual forms, and comparing strings avoids adding another type or a generic collection import just for this.

The availability rules move out of the getter body into one switch keyed on StatisticTypeEnum. Benchmarks requires achievement scores. Group differences by performance is never available. Logistic regression needs a provider other than R and a method other than "MPlus Mixture". Regression, correlations and percentiles need a method other than "MPlus Mixture". Every other type is available. This is exactly the set of effects the old code produced; the old code just expressed them as a sequence of overrides. Under "MPlus Mixture" the only entries that stay enabled are percentages and means, percentages only and Spearman correlations, plus benchmarks when scores exist. That matches the old comment, which I keep beside the switch.

A small factory creates each entry. It calls the constructor with `true` as before and then sets IsEnabled from the switch. I deliberately keep the constructor argument as it is. I am not sure the third parameter is the enabled flag, and setting IsEnabled afterwards is exactly what the old code did for the disabled cases. The entries are written in a collection initializer in the same sequence as the old Add calls, so the display order does not change. The doc comment now says that the order of the entries is the display order.

Here is the first example. On first read the file has no achievement scores, the provider is not R, and no analysis type is selected. The snapshot is "False|<provider>|". Benchmarks is disabled and group differences is disabled, as before. Then a file with scores is loaded and the list is read again. Under the present lines the cached list comes back with Benchmarks still disabled. Under the new lines the snapshot becomes "True|<provider>|". It differs from the stored one, so the list is rebuilt with Benchmarks enabled and the notification is raised.

The second example keeps scores present and changes the analysis method from some other method to "MPlus Mixture". Today, if the list was already built, regression, correlations, percentiles and logistic regression stay enabled. After the change the snapshot's last part changes, and the rebuilt list disables those four plus group differences. Benchmarks, percentages and means, percentages only and Spearman correlations stay enabled.

The notification raised inside the getter needs care now that rebuilding can happen more than once. When a binding reacts to the StatisticTypes notification it reads the property again. That read computes the same snapshot and returns the cached collection, so nothing loops. I update the comment above the notification to say this. It also makes the point that notification only happens on a build or rebuild, as before.

A side effect is that every read now evaluates the snapshot, which means reading ProjectManager.Instance.SelectedDataProvider even when the list is cached. The old code only touched the provider on the first build. The provider is probably always set once the module is in use, since the first build already depended on it. Still, this is worth checking for any read path that could run before a project is loaded. I keep the access itself unguarded so that the failure behaviour on a missing provider is the same as the build path's. The cost of building the short string on each read is negligible next to the binding work.

Nothing else in the file needs to follow. The SelectedStatisticType setter, IsBenchmarkOptionsEnabled and the other flags read HasAchievementScores and the selected type directly and are already current. I do not clear the selection from inside the getter when the selected type becomes unavailable. Clearing it would run Check_Variable_Box and UnloadModule as a side effect of a property read, which is worse than the stale list I am fixing. The new private field only joins the other backing fields, and `_statisticTypes` itself is still declared elsewhere in the class.

A test should pin down several things. Two reads with an unchanged context return the same collection instance and raise the notification only once. Changing HasAchievementScores between reads flips Benchmarks' IsEnabled in the returned list. Setting an analysis type with method "MPlus Mixture" leaves exactly the four or five expected entries enabled. With the R provider, logistic regression is disabled whatever the method. The sequence of StatisticTypeEnum values in the list is identical before and after a rebuild.

@@ -35,72 +35,34 @@
         #region Properties
 
         /// <summary>
-        /// Built once on first read and then cached. The enabled flags reflect
-        /// HasAchievementScores, the provider and the analysis type at that moment, and are not
-        /// recomputed while the cache is held. The order of the Add calls is the display order.
+        /// Cached, but rebuilt on read whenever HasAchievementScores, the selected data provider or
+        /// the analysis method differs from the values the cached list was built for. The enabled
+        /// flags come from IsStatisticTypeAvailable. The order of the entries is the display order.
         /// </summary>
         public ObservableCollection<StatisticType> StatisticTypes
         {
             get
             {
-                if (_statisticTypes == null)
-                {
-                    _statisticTypes = new ObservableCollection<StatisticType>();
-                    var percentagesAndMeans = new StatisticType(StatisticTypeEnum.PercentageAndMeans, Resource.StatisticType_PercentagesAndMeans, true);
-                    _statisticTypes.Add(percentagesAndMeans);
-
-                    var percentagesOnly = new StatisticType(StatisticTypeEnum.PercentagesOnly,
-                        Resource.StatisticType_PercentagesOnly, true);
-                    _statisticTypes.Add(percentagesOnly);
-
-                    var regression = new StatisticType(StatisticTypeEnum.Regression, Resource.StatisticType_Regression, true);
-                    _statisticTypes.Add(regression);
-
-                    var correlations = new StatisticType(StatisticTypeEnum.Correlations, Resource.StatisticType_Correlations, true);
-                    _statisticTypes.Add(correlations);
-
-                    // Benchmarks are available only when the file has achievement scores.
-                    var benchmarks = new StatisticType(StatisticTypeEnum.Benchmarks, Resource.StatisticType_Benchmarks, true);
-
-                    if (!HasAchievementScores)
+                var context = GetStatisticTypesContext();
+                if (_statisticTypes == null || context != _statisticTypesContext)
+                {
+                    _statisticTypesContext = context;
+                    _statisticTypes = new ObservableCollection<StatisticType>
                     {
-                        benchmarks.IsEnabled = false;
-                    }
-                    _statisticTypes.Add(benchmarks);
-
-                    var percentiles = new StatisticType(StatisticTypeEnum.Percentiles, Resource.StatisticType_Percentiles, true);
-                    _statisticTypes.Add(percentiles);
-
-                    var groupDifferences = new StatisticType(StatisticTypeEnum.GroupDifferencesByPerformance, Resource.StatisticType_GroupDifferencesByPerformance, true);
-                    _statisticTypes.Add(groupDifferences);
-                    // Group differences by performance is always disabled in this list.
-                    groupDifferences.IsEnabled = false;
-
-                    var logRegression = new StatisticType(StatisticTypeEnum.LogisticRegression, Resource.StatisticType_LogisticRegression, true);
-                    _statisticTypes.Add(logRegression);
-
-                    var correlationsSpearman = new StatisticType(StatisticTypeEnum.CorrelationsSpearman, Resource.StatisticType_CorrelationsSpearman, true);
-                    _statisticTypes.Add(correlationsSpearman);
-
-                    // Logistic regression is disabled whenever the R provider is selected.
-                    if (ProjectManager.Instance.SelectedDataProvider.DataProviderName == Contracts.Properties.Resource.DataProvider_R)
-                    {
-                        logRegression.IsEnabled = false;
-                    }
-
-                    // "MPlus Mixture" leaves only percentages-and-means, percentages-only,
-                    // Spearman correlations and, when scores exist, benchmarks enabled.
-                    if (SelectedAnalysisType != null && SelectedAnalysisType.Method == "MPlus Mixture")
-                    {
-                        regression.IsEnabled = false;
-                        correlations.IsEnabled = false;
-                        percentiles.IsEnabled = false;
-                        groupDifferences.IsEnabled = false;
-                        logRegression.IsEnabled = false;
-                    }
+                        CreateStatisticType(StatisticTypeEnum.PercentageAndMeans, Resource.StatisticType_PercentagesAndMeans),
+                        CreateStatisticType(StatisticTypeEnum.PercentagesOnly, Resource.StatisticType_PercentagesOnly),
+                        CreateStatisticType(StatisticTypeEnum.Regression, Resource.StatisticType_Regression),
+                        CreateStatisticType(StatisticTypeEnum.Correlations, Resource.StatisticType_Correlations),
+                        CreateStatisticType(StatisticTypeEnum.Benchmarks, Resource.StatisticType_Benchmarks),
+                        CreateStatisticType(StatisticTypeEnum.Percentiles, Resource.StatisticType_Percentiles),
+                        CreateStatisticType(StatisticTypeEnum.GroupDifferencesByPerformance, Resource.StatisticType_GroupDifferencesByPerformance),
+                        CreateStatisticType(StatisticTypeEnum.LogisticRegression, Resource.StatisticType_LogisticRegression),
+                        CreateStatisticType(StatisticTypeEnum.CorrelationsSpearman, Resource.StatisticType_CorrelationsSpearman)
+                    };
 
                     // Bindings are notified from inside the getter, only on the call that builds
-                    // the list.
+                    // or rebuilds the list. The next read finds the same context and returns the
+                    // cached list, so the notification does not loop.
                     OnPropertyChanged(@"StatisticTypes");
                 }
                 return _statisticTypes;
@@ -110,6 +72,11 @@
         public bool IsStatisticTypeEnabled => SelectedAnalysisType != null && _analysisTypes != null;
 
         private bool _doUiUpdates;
+
+        /// <summary>
+        /// The context the cached StatisticTypes list was built for.
+        /// </summary>
+        private string _statisticTypesContext;
 
         /// <summary>
         /// Cleared while SelectedStatisticType applies its defaults, so the
@@ -613,6 +580,52 @@
                 return _benchmarkValueOptions;
             }
         }
+
+        /// <summary>
+        /// Describes the state that the enabled flags of StatisticTypes depend on. A change in any
+        /// part makes the next read of StatisticTypes rebuild the list.
+        /// </summary>
+        private string GetStatisticTypesContext()
+        {
+            var method = SelectedAnalysisType != null ? SelectedAnalysisType.Method : string.Empty;
+            return string.Join("|", HasAchievementScores, ProjectManager.Instance.SelectedDataProvider.DataProviderName, method);
+        }
+
+        private StatisticType CreateStatisticType(StatisticTypeEnum type, string name)
+        {
+            var statisticType = new StatisticType(type, name, true);
+            statisticType.IsEnabled = IsStatisticTypeAvailable(type);
+            return statisticType;
+        }
+
+        /// <summary>
+        /// "MPlus Mixture" leaves only percentages-and-means, percentages-only, Spearman
+        /// correlations and, when scores exist, benchmarks enabled.
+        /// </summary>
+        private bool IsStatisticTypeAvailable(StatisticTypeEnum type)
+        {
+            var isMPlusMixture = SelectedAnalysisType != null && SelectedAnalysisType.Method == "MPlus Mixture";
+            var isRProvider = ProjectManager.Instance.SelectedDataProvider.DataProviderName == Contracts.Properties.Resource.DataProvider_R;
+
+            switch (type)
+            {
+                // Benchmarks are available only when the file has achievement scores.
+                case StatisticTypeEnum.Benchmarks:
+                    return HasAchievementScores;
+                // Group differences by performance is always disabled in this list.
+                case StatisticTypeEnum.GroupDifferencesByPerformance:
+                    return false;
+                // Logistic regression is disabled whenever the R provider is selected.
+                case StatisticTypeEnum.LogisticRegression:
+                    return !isRProvider && !isMPlusMixture;
+                case StatisticTypeEnum.Regression:
+                case StatisticTypeEnum.Correlations:
+                case StatisticTypeEnum.Percentiles:
+                    return !isMPlusMixture;
+                default:
+                    return true;
+            }
+        }
         #endregion
     }
 }
